If anything throws while Podpisy is running its approval pass, its control stays on the form stack and the child program is never shut, so the rest of the application carries on above a dead entry. Whatever happens during a run, the child should be told to terminate and close, the control should come off the stack, and the exception should still reach the caller, with no finalizing and no Esc key. The row handling also reads like a loop with an Esc check, although only one row is ever processed. Make that single row explicit, one per run, and keep successful runs as they are.

Run creates an ExecutionControl, adds it to the form stack, walks a loop of RowLoadData, RowInitialize and ApplicationEvents, then calls TaskFinalize, Terminate and finally the stack removal. All of this is straight-line code. The removal is the last statement, so it depends on everything before it returning normally. Nothing in the method protects it.

That is the cause of the main problem. Suppose RowInitialize throws because the child program fails. Control leaves Run at once: TaskFinalize is skipped, which is reasonable, but so are Terminate and the removal. The control stays on the form stack with nobody left to take it off, and the child is never told to shut. If some outer handler catches the exception and the user carries on, the stack holds an entry for a pass that no longer exists.

A quieter version of the same fault sits at the end of a good run. Terminate calls the child's Terminate and then CloseForm. If the child's Terminate throws, CloseForm is not reached and neither is the stack removal. The clean-up is therefore fragile even when the approval itself goes well, and protecting only the row work would leave that half open.

The second thing I want to settle is the shape of the row handling. RowLoadData starts interruptLoop at true and then evaluates interruptLoop || PoolEscKey(). The left side is already true, so the keyboard is never polled and the flag never becomes false. The inner test on it always passes. DataInitialize always returns true, so the rowLoaded branch always succeeds when it is reached. What remains is one real condition: whether CurrentDataRow is still -1.

Tracing a normal run shows it. RowLoadData(0) finds CurrentDataRow at -1, sets it to 0 and returns true, so the body runs. RowLoadData(1) finds 0, which is not -1, and returns false. The loop ends after one row. With the new code Run asks for row 0 once, gets true by the same condition, runs the same body and moves on to finalizing. The approval runs once in both cases, and TaskFinalize follows it in both.

One detail of that second call matters. RowLoadData ends every call with DisableKeys set to false, so today the loop always leaves keys enabled just before TaskFinalize puts its Esc key. If I drop the second call and nothing else, a control whose keys were disabled during the child's run would stay that way when the Esc arrives. I keep the effect by setting DisableKeys to false explicitly after the row, with a comment saying why it is there.

For the failure path I use try and finally in Run: the row work and TaskFinalize inside, the release in the finally block. A catch that cleans up and rethrows would also work, but it needs the same release written for the successful path too, and the two copies could drift. With finally there is one release for both outcomes, the exception reaches the caller by itself, and the order on success stays finalize, Terminate, remove.

Keeping TaskFinalize inside the protected part but after the row means it runs only when the row work has completed. It marks the grandparent as modified, clears the starting process number and puts an Esc key. None of that belongs to a pass that failed: a modification flag would claim something that may not have happened, and a stray Esc could close a screen the user still needs. That is also what happens today when the child throws, so I preserve it deliberately and say so in the comments.

The release itself has two steps and needs its own protection. Terminate comes first, because the child is meant to close while this control is still on the stack, and the removal goes in a finally block around it. Inside Terminate I treat the child's Terminate and the following CloseForm the same way. If the child's Terminate throws, CloseForm is still forwarded, and then the control still comes off the stack.

Guaranteed clean-up brings a hazard of its own when one instance is run twice. The child reference survives a finished run. If the second run fails before a new child is provided, the clean-up would find the old child and terminate it again. I therefore clear the reference at the start of Run. After a run the field still holds that run's child, as it does now, so forwarding from Terminate, CloseForm and ProcessKeys in that period is not affected.

Take the parameterless constructor as a concrete failing input. It leaves parent null, and calling Run on such an instance fails once the row work dereferences it. At present the control has already been added by then and stays on the stack. With the new code an exception still comes out, but the control is removed first. The type copy into the grandparent is not reached in either version. I mention this in the constructor's comment, since it is the easiest way to hit the failure path.

There is one limit I accept. If the row work throws and the clean-up then throws as well, the second exception replaces the first, as finally blocks do. Swallowing clean-up errors would keep the first one, but it would also hide a child that cannot be shut, and I prefer not to decide that silently here. Whether the child tolerates Terminate after its own Run has failed still has to be checked; even if it does not, the control leaves the stack.

RowLoadData is public and virtual, so I keep its signature and its answers: true when no row is current, false otherwise, with DisableKeys false on the way out. The flag, the unreachable keyboard poll and DataInitialize go, because none of them can influence a result. Resetting the keys moves into a finally block, which also covers a throw while the row is being set. A subclass overriding it to supply several rows would now be asked only for row 0; that is probably a theoretical case, and one row per run is the stated intent.

Tests should pin both outcomes. For a successful run: one child run, the type copied back, the grandparent finalized, one Esc put, and the control gone from the stack. For a child whose Run throws: the same exception at the caller, no finalizing, no Esc, Terminate then CloseForm on the child, and the control gone. A child whose Terminate throws should still receive CloseForm and leave the stack clean. Finally, RowLoadData called with 0 and then 1 on a fresh control should answer true and then false, with the current row still at 0.

@@ -1,10 +1,14 @@
 /*
- * Runs a pass over rows beneath a Brows parent, on its own ExecutionControl pushed onto the form
- * stack. For each loaded row, Run starts the Akceptacja_Procesy_PR program on the parent's current
- * process number and Typ_OZT, then copies the returned type back. When loading stops, TaskFinalize
- * updates the grandparent and puts an Esc key. Terminate then shuts the child program, and the
- * control is removed from the stack. Terminate, CloseForm and ProcessKeys forward to the child
- * only once it has been created.
+ * Runs a single approval pass beneath a Brows parent, on its own ExecutionControl pushed onto the
+ * form stack. Run starts the Akceptacja_Procesy_PR program once, on the parent's current process
+ * number and Typ_OZT, then copies the returned type back. TaskFinalize then updates the
+ * grandparent and puts an Esc key.
+ *
+ * However the pass ends, Terminate shuts the child program and the control is removed from the
+ * stack. If the row work throws, TaskFinalize is skipped and the exception leaves Run after the
+ * clean-up.
+ *
+ * Terminate, CloseForm and ProcessKeys forward to the child only once it has been created.
  */
 namespace Zapotrz.Tablica_PROCESOW_do_podpisu_PR;
 
@@ -26,13 +30,15 @@
     public Brows parent;
 
     // Contains
+    // Null until a pass creates it; each Run first drops the child of the run before.
     public 
         Zapotrz.Akceptacja_Procesy_PR.Akceptacja_Procesy_PR
         ProgAkceptacja_Procesy_PR;
 
     /// <summary>
     /// Leaves parent null; Run, RowInitialize and TaskFinalize dereference it, so this instance
-    /// cannot run until parent is set.
+    /// cannot run until parent is set. Running it anyway throws, but leaves no control on the form
+    /// stack.
     /// </summary>
     public Podpisy()
     {
@@ -62,7 +68,8 @@
 
     /// <summary>
     /// Sets v_Modyfikacja and clears v_POCZ_NrProcesu on the grandparent, then puts an Esc key
-    /// through the runtime keyboard.
+    /// through the runtime keyboard. Called only when the row work has ended without an exception,
+    /// so a failed approval is not marked as a modification.
     /// </summary>
     private void TaskFinalize()
     {
@@ -71,7 +78,8 @@
         KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
     }
     /// <summary>
-    /// A new child program is provided for each row, replacing the previous reference.
+    /// Provides a new child program for the row of this pass and runs it. The child is stored
+    /// before it runs, so Terminate can reach it even when its Run throws.
     /// </summary>
     private void RowInitialize()
     {
@@ -85,33 +93,77 @@
         // child.
         parent.parent.v_Typ_OZT = ProgAkceptacja_Procesy_PR.P_Typ_OZT;
     }
+
+    /// <summary>
+    /// Handles one row, then finalizes. The child is shut and the control leaves the form stack
+    /// whether the pass completes or throws.
+    /// </summary>
     public virtual void Run()
+    {
+        // A child kept from an earlier run must not be shut again by the clean-up of this one.
+        ProgAkceptacja_Procesy_PR = null;
+        ControlOpen();
+        try
+        {
+            RowProcess();
+            TaskFinalize();
+        }
+        finally
+        {
+            ControlClose();
+        }
+    }
+
+    private void ControlOpen()
     {
         executionControl =
             new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
         KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-        // With CurrentDataRow at -1 on entry, row 0 loads and becomes current, and the call for
-        // row 1 returns false, so the body runs once.
-        for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+    }
+
+    /// <summary>
+    /// The pass has exactly one row: the parent's current process.
+    /// </summary>
+    private void RowProcess()
+    {
+        if (RowLoadData(0))
         {
             RowInitialize();
             executionControl.ApplicationEvents();
         }
-        TaskFinalize();
-        this.Terminate();
-        // Removed only after Terminate, so the child closes while this control is still on the
-        // stack.
-        KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+        // Keys are enabled again before TaskFinalize puts its Esc key, whatever happened to them
+        // while the child ran.
+        executionControl.DisableKeys = false;
+    }
+
+    private void ControlClose()
+    {
+        try
+        {
+            this.Terminate();
+        }
+        finally
+        {
+            // Removed only after Terminate, so the child closes while this control is still on the
+            // stack.
+            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+        }
     }
 
     public virtual void Terminate()
     {
-        if (ProgAkceptacja_Procesy_PR != null)
-        {
-            ProgAkceptacja_Procesy_PR.Terminate();
-        }
-        // The child thus receives Terminate and then CloseForm.
-        this.CloseForm();
+        try
+        {
+            if (ProgAkceptacja_Procesy_PR != null)
+            {
+                ProgAkceptacja_Procesy_PR.Terminate();
+            }
+        }
+        finally
+        {
+            // The child thus receives Terminate and then CloseForm, even if its Terminate throws.
+            this.CloseForm();
+        }
     }
 
     public virtual void CloseForm()
@@ -126,38 +178,27 @@
     // Database
     //---------------------------
 
+    /// <summary>
+    /// Makes RowNumber the current row and returns true, or returns false when the control already
+    /// has a current row.
+    /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
-        // Keys stay disabled while a row loads and are re-enabled on every return path.
+        // Keys stay disabled while a row loads and are re-enabled however the method is left.
         executionControl.DisableKeys = true;
-        bool rowLoaded;
-        // interruptLoop starts true, so once CurrentDataRow is anything but -1 the method returns
-        // false without loading.
-        bool interruptLoop = true;
-        interruptLoop = interruptLoop || KMPRuntime.Lang.Keyboard.PoolEscKey();
-        if (executionControl.CurrentDataRow != -1)
-        {
-            if (interruptLoop)
+        try
+        {
+            if (executionControl.CurrentDataRow != -1)
             {
-                executionControl.DisableKeys = false;
                 return false;
             }
-        }
-        rowLoaded = DataInitialize(RowNumber);
-        executionControl.CurrentDataRow = RowNumber;
-        if (rowLoaded)
+            executionControl.CurrentDataRow = RowNumber;
+            return true;
+        }
+        finally
         {
             executionControl.DisableKeys = false;
-            return true;
-        }
-        executionControl.DisableKeys = false;
-        return false;
-    }
-
-    private bool DataInitialize(int RowNumber)
-    {
-        // Always reports a row, so only the CurrentDataRow check ends the loop.
-        return true;
+        }
     }
 
 	/// <summary>
